Hierarchical grids get their header captions from the resources only in the first band. Child bands keep whatever headers they had, so one grid shows translated and untranslated headers side by side.

Caption every band of a grid. In a child band an entry named tabcol_band<bandKey>_<columnKey> should win over the window-specific and general entries, because parent and child often share column keys. A blank entry counts as missing there too.

Any column with no entry at all, in grids and combos alike, should keep its present caption rather than be assigned null. Combos stay limited to their first band.

SetGridHeader fetches band 0 with GetItem(0) and loops over the columns of that band alone. The comment above that line says it outright: child bands keep the headers they already have. For a flat grid this is enough. For a grid with a parent and child relation, the captions stop at the top level, and the headers below it are probably raw column names from the data source. The caller has no way to ask for more, since the method takes only the grid and the window key.

The first step is to visit every band in grid.DisplayLayout.Bands and give each one the same treatment. The loop body then has to work per band, so I move it into a private SetBandHeader that takes the band, the window key and the ResourceManager. SetComboGridHeader contains the same lookup written out a second time, and it can call the helper for its own band 0. Leaving that copy alone would mean two lookup rules that drift apart as soon as I touch one, while the description at the top promises that both methods use the same one.

Simply running the present lookup over child bands is not good enough. Column keys such as "Name" or "ID" are likely to occur in parent and child alike, and a window-specific entry is probably written with the parent in mind. Without something more precise, the child column would inherit the parent's wording and nobody could correct it in the resources. So a child band tries "tabcol_band" plus its band key, an underscore and the column key first, then the window-specific entry, then the general one. I put the band entry ahead of the window entry because it names the more exact place. It also works when fensterBez is null.

That extra step applies only when band.ParentBand is not null. The top band keeps the lookup it has today: the window entry if a window key is given, otherwise or as a fallback the general entry. I could try the band entry for band 0 as well, but its existing names already cover it, and leaving it out means that no top-level column can pick up a different text through a new kind of key.

Reaching child bands also makes the missing-key case matter more. GetString returns null for an unknown key, and the present code assigns that null to Header.Caption. If I carried this into child bands, a header that survives today would be overwritten with null merely because nobody has written an entry for it. The helper therefore assigns only when it has found a text. I apply this to every band and to combos rather than making child bands special, since discarding a caption for want of a resource serves no one in the top band either. It is a visible change there, so the request names it.

Null and blank need to stay distinct at the end of the chain. A blank band or window entry counts as missing and falls through, as the window entry already does. A blank general entry is the last candidate, and today it is assigned as it stands, which may be how someone hides a header on purpose. The final check is for null only, so such a blank still reaches the caption.

Take fensterBez "X" and a grid whose top band and whose child band "Positionen" both have a column "Name". Suppose tabcol_formX_Name is "Kunde", tabcol_Name is "Name" and tabcol_bandPositionen_Name is "Artikel". The present code sets the top column to "Kunde" and never looks at the child. The new code sets "Kunde" on top and "Artikel" in the child. Without the band entry the child would get "Kunde" through the window entry. Now take a top-level column "Intern" with no entry of any kind and a caption of "Intern" before the call: the present code assigns null, while the new code leaves "Intern" in place.

One consequence for callers is that child columns with a matching window or general entry now change their header. That is the purpose, but a window that sets child captions by hand before calling this method would see them replaced wherever an entry exists. Whether any window does so still has to be checked; setting them after the call would keep working. The public signatures do not change.

A test should bind a two-level grid and pin the order in the child band: band entry, then window entry, then general entry, with a blank band entry falling through. It should also confirm that the top band ignores a band entry, that a column without entries keeps its caption in both a grid and a combo, and that a blank general entry still blanks the header.

@@ -1,9 +1,12 @@
 /*
- * Sets the column header captions of the first band of an UltraGrid or an UltraCombo from the
+ * Sets the column header captions of all bands of an UltraGrid, or of the first band of an
+ * UltraCombo, from the
  * ZAPP_GUI.ZAPPGUIResource resources. Both methods use the same lookup. Without a window key, a
  * column gets "tabcol_<columnKey>". With a window key, the window-specific entry is tried first
  * and the general one is the fallback. For example, fensterBez "X" and column "Name" try
- * "tabcol_formX_Name" and then "tabcol_Name".
+ * "tabcol_formX_Name" and then "tabcol_Name". In a child band, "tabcol_band<bandKey>_<columnKey>"
+ * is tried before these, with or without a window key. A column without any entry keeps its
+ * caption.
  */
 using System;
 using System.Text;
@@ -21,28 +24,42 @@
         /// <param name="fensterBez">Kennung des Fensters oder null?</param>
         public static void SetGridHeader(UltraGrid grid, String fensterBez)
         {
-            // A new ResourceManager is created on each call, and GetString returns null for a
-            // missing key, so a caption can end up null.
+            // A new ResourceManager is created on each call.
             ResourceManager rm = new ResourceManager("ZAPP_GUI.ZAPPGUIResource", typeof(GridUtil).Assembly);
-            // Only band 0 gets captions, so any child bands keep the headers they already have.
-            UltraGridBand band = (UltraGridBand)grid.DisplayLayout.Bands.GetItem(0);
+            foreach (UltraGridBand band in grid.DisplayLayout.Bands)
+            {
+                SetBandHeader(band, fensterBez, rm);
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Beschriftung der Spaltenköpfe eines Bandes.
+        /// </summary>
+        /// <param name="band">Band</param>
+        /// <param name="fensterBez">Kennung des Fensters oder null?</param>
+        /// <param name="rm">Ressourcen mit den Beschriftungen</param>
+        private static void SetBandHeader(UltraGridBand band, String fensterBez, ResourceManager rm)
+        {
+            // Parent and child bands can share column keys, so a child band has its own entries.
+            String bandPrefix = band.ParentBand == null ? null : "tabcol_band" + band.Key + "_";
 
             foreach (UltraGridColumn c in band.Columns)
             {
                 String key = c.Key;
-                if (fensterBez == null)
+                String st = bandPrefix == null ? null : rm.GetString(bandPrefix + key);
+                // An empty string also counts as missing, so a blank specific entry does not
+                // hide the more general caption.
+                if (fensterBez != null && (st == null || st.Equals("")))
                 {
-                    c.Header.Caption = rm.GetString("tabcol_" + key);
+                    st = rm.GetString("tabcol_form" + fensterBez + "_" + key);
                 }
-                else
+                if (st == null || st.Equals(""))
                 {
-                    String st = rm.GetString("tabcol_form" + fensterBez + "_" + key);
-                    // An empty string also counts as missing, so a blank window-specific entry
-                    // does not hide the general caption.
-                    if (st == null || st.Equals(""))
-                    {
-                        st = rm.GetString("tabcol_" + key);
-                    }
+                    st = rm.GetString("tabcol_" + key);
+                }
+                // GetString returns null for a missing key; the column then keeps its caption.
+                if (st != null)
+                {
                     c.Header.Caption = st;
                 }
             }
@@ -59,23 +76,7 @@
             ResourceManager rm = new ResourceManager("ZAPP_GUI.ZAPPGUIResource", typeof(GridUtil).Assembly);
             UltraGridBand band = (UltraGridBand)uCombo.DisplayLayout.Bands.GetItem(0);
 
-            foreach (UltraGridColumn c in band.Columns)
-            {
-                String key = c.Key;
-                if (fensterBez == null)
-                {
-                    c.Header.Caption = rm.GetString("tabcol_" + key);
-                }
-                else
-                {
-                    String st = rm.GetString("tabcol_form" + fensterBez + "_" + key);
-                    if (st == null || st.Equals(""))
-                    {
-                        st = rm.GetString("tabcol_" + key);
-                    }
-                    c.Header.Caption = st;
-                }
-            }
+            SetBandHeader(band, fensterBez, rm);
         }
     }
 }
